The bot tests reach the private offense routine through a long reflection expression that is copied twice. If that method is ever renamed, the test dies with a bare null reference. The steal rule is also only checked when the richest opponent is the local player, so "steal from whoever holds most" cannot be told apart from "steal from the local player". Cover the other direction too.

The bot test drives the bot's offense by looking up the non-public instance method "UseOffense" on PlayerCard, invoking it on p[1] and then running the Engine clock. That is done twice with the full BindingFlags expression written out each time, and each call is followed by its own Engine.Run. If the lookup ever returns null, the test fails with a NullReferenceException from Invoke. The failure message then says nothing about which member went missing.

The larger gap is in what the test pins down. In the second round the bot holds attack and steal, p0 has two skips and p2 has one. The assertions show the attack going to p2 and p0's hand dropping to a single card. But p0 is also the local player, seat 0 and the first opponent in the list. A bot that always stole from the local player, or from the first living opponent, would pass those checks just as well as one that really picks the opponent with most cards. The comment claims the "most cards" rule, but the data cannot tell these apart.

I want one small helper that takes the bot and the number of seconds to run, looks up the method, asserts it exists, invokes it and runs the clock. Both existing call sites then become one line each, with the same timings as now: one second after the first call and three after the second. The assertions that follow stay exactly as they are. I keep the reflection, not some public entry point, because the game code belongs to the rest of the program and the test should not reshape it. Calling TurnAI instead would also draw and pass the turn, which muddies a check that is only about targeting.

With the helper in place, a second Fact mirrors the steal case. In a three-player bot match, p0 (local) holds one skip, p2 holds three skips, and the bot p1 holds only a steal. The rule the existing comment states says the steal must land on p2. So after three seconds the steal card is played, p2 is down to two cards and p0 still holds its single card. Under a "steal from the local player" reading, p0 would end with zero cards and p2 would keep three. The new case therefore fails exactly where the old one could not look. I give the bot no attack so that nothing else touches the hands. I also give p0 a card so that the choice is between two non-empty hands and not a skip over an empty one.

The Engine collection and NewMatch reset still isolate the new Fact from the others. Nothing in the helpers or the other tests changes.

@@ -43,6 +43,16 @@
         Card c = new Card((int)type + 1, 0) { hand = p.hand };
         p.hand.cards.Add(c);
         return c;
+    }
+
+    static void BotOffense(PlayerCard bot, float seconds)
+    {
+        // The bot's offense is private, so it is reached by reflection. A missing method fails
+        // here by name, not with a null reference from Invoke.
+        var method = typeof(PlayerCard).GetMethod("UseOffense", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.NotNull(method);
+        method.Invoke(bot, null);
+        Engine.Run(seconds);
     }
 
     [Fact]
@@ -260,6 +270,23 @@
     }
 
     [Fact]
+    public void BotWithOnlyAStealTakesFromTheOpponentWithMostCardsEvenWhenThatIsNotTheLocalPlayer()
+    {
+        PlayerCard[] p = NewMatch(3, 0, true);
+        Give(p[0], CardType.SKIP);
+        Give(p[2], CardType.SKIP);
+        Give(p[2], CardType.SKIP);
+        Give(p[2], CardType.SKIP);
+        Card steal = Give(p[1], CardType.STEAL);
+        BotOffense(p[1], 3);
+        // p2 holds three cards against the local p0's one, so the steal lands on p2 and p0 keeps
+        // its card.
+        Assert.True(steal.isPlayed);
+        Assert.Equal(2, p[2].hand.cards.Count);
+        Assert.Single(p[0].hand.cards);
+    }
+
+    [Fact]
     public void BotAttacksTheOpponentWithFewestCardsAndStealsFromTheOneWithMostAndStopsOnceTheMatchIsOver()
     {
         PlayerCard[] p = NewMatch(3, 0, true);
@@ -267,15 +294,13 @@
         Give(p[0], CardType.SKIP);
         Give(p[1], CardType.ATTACK);
         Give(p[2], CardType.SKIP);
-        typeof(PlayerCard).GetMethod("UseOffense", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(p[1], null);
-        Engine.Run(1);
+        BotOffense(p[1], 1);
         // The bot attacks p2, who holds one card against p0's two.
         Assert.Equal(2, p[2].cardDraws);
 
         Give(p[1], CardType.ATTACK);
         Card steal = Give(p[1], CardType.STEAL);
-        typeof(PlayerCard).GetMethod("UseOffense", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(p[1], null);
-        Engine.Run(3);
+        BotOffense(p[1], 3);
         Assert.Equal(3, p[2].cardDraws);
         // Holding attack and steal, the bot attacks p2 again and steals from p0, who has the most
         // cards.
